The arcane shield's cycle does not always start or end cleanly. Resetting the interior while the shield is up leaves the bubble standing and restarts its full shield time; a bubble that was already shrinking grows again. The debug key raises a shield without placing it on the room or updating animation, casting state or frame bar.

Every shield should begin fresh on its room with its full time, whatever happened before, and only if its bubble still exists. However it ends, it should vanish completely and stop blocking. A reset should leave it ready to use. Normal activation, stun and cooldown should keep behaving as they do.

The shield cycle is currently held in two loosely related pieces of state. `_activated` says that a cycle is running, and the comparison of `_timer` with `_shieldTime` in `Update` says whether the bubble is growing or shrinking. Nothing ties them together, so any code that touches one without the other puts the bubble into a state nobody planned. Two places do exactly that: `ResetInterior` and the debug key.

`ResetInterior` sets `_timer` and `CoolDown` to 0 and stops there. If the shield is down, that is right. If it is up, `_activated` stays true, so the next `Update` sees a timer close to 0, below the shield time, and keeps calling `Grow`. Take a shield time of 5 with `_timer` at 4: one second should be left, and after the reset there are five. The reset has recharged the shield instead of clearing it.

The shrinking case is stranger. With a shield time of 5, `_timer` at 5.3 and `_scaleT` at 0.5, the bubble is halfway through shrinking. A reset puts the timer back to 0, the comparison flips, and the bubble turns round and grows again from 0.5. With the new lines both examples give the same result: the phase goes to `Down`, timer and scale parameter are 0, the bubble has zero scale, both colliders are off and casting is switched off. The cooldown is then 0 as well, so the shield is ready.

The debug key has the opposite fault: it sets only `_activated`. The normal path in `ActivateBubble` also re-arms the status display, moves the bubble to the room, sends `ToActivated` to the animator and calls `SetCasting(true)`. Through the debug key none of that happens, so the bubble grows wherever it was last left, the frame bar is not told the shield is up, and at the end `SetCasting(false)` closes a cast that was never opened. A debug shortcut that exercises a different path from the real ability is a poor tool for checking the ability.

A third weakness sits in activation itself: it never zeroes `_timer`. Arcane element projectiles call `ChangeRemainingTime` when they hit a bubble, and that probably just adds to the timer. The colliders are switched in `Update`, before the shrinking step of the same frame, so when a cycle ends they stay enabled until the following `Update`. A hit landing in that gap would go onto the timer of a shield that is already gone. If it adds 2 and the shield time is 5, the next shield lasts about three seconds instead of five.

The smallest repair would be to clear `_activated` in `ResetInterior` and copy the missing calls under the debug key. I do not want that, because it leaves three or four partial lists of what a cycle start or end consists of, and the next person to add a step has to find them all. I prefer one method that begins a cycle, `RaiseBubble`, and one that finishes it, `LowerBubble`, with everyone going through them.

I also replace the flag with a small `BubblePhase` of `Down`, `Raised` and `Shrinking`. `Stun` shows why: today it expresses "start shrinking" by moving the clock to `_shieldTime`, which works only because `Update` draws the right conclusion later. Setting the phase says what is meant. It also makes shrinking a one-way step, since `Update` moves from `Raised` to `Shrinking` once the time is up and never back. I deliberately leave cooldown and readiness out of the enum: `CoolDown` is a separate number that `Stun` and the reset write directly, and a phase mirroring it could drift from it.

Normal timing must not move. Today the frame in which `_timer` reaches `_shieldTime` already calls `Shrink`. In the new lines the phase changes before the choice between `Grow` and `Shrink`, so that same frame still shrinks. With a shield time of 5, a timer of 4.99 grows and one of 5.0 shrinks, as before. A stunned shield likewise starts shrinking on the next `Update`, and a stun during shrinking changes nothing.

The end of a normal cycle keeps its order: the animator gets `ToCooldown` first, and casting is switched off afterwards inside `LowerBubble`. The early return matters, because the scale lines below it would otherwise write the curve's value at 0 over the zero scale. For a curve that starts at 0 the two agree; for one that does not, a small remnant would stay behind today, and now it does not.

Switching the colliders off in `LowerBubble` closes another gap. `Update` sets them only while the battle state is `OnBattle`, but the growing and shrinking step sits outside that check. A shield that finishes shrinking just after the state changes therefore leaves both colliders enabled. `Update` still sets them each battle frame, so they come on as they do today; they only go off sooner.

The frame bar needs care on a reset. Once the shield is up, `UpdateStatusDisplay` puts the bar at 0 and clears `_setAnimationToIdle`. After a reset the cooldown is 0, so no cooldown tick sets that flag again, and the bar would stay at 0 beside a ready shield. `LowerBubble` sets it, and the next battle frame moves the bar to idle. The comment on the field has to mention that case too.

A missing bubble is the other edge. Activation today sets `_activated` even if `_bubble` is null, after which growing would fail on the missing transform. `RaiseBubble` simply declines to start, and `LowerBubble` touches scale and colliders only while the bubble exists, because a reset could come after it is destroyed. The colliders are probably part of the bubble object, so one check covers them.

On a reset I do not send an animator state. The next battle frame finds the shield ready and sends `ToReady` at speed 1, which is how readiness is announced already. What still has to be checked is that the animator controller can go from its activated state to ready without passing through cooldown. The public methods keep their signatures, and the condition in `ActivateBubble` is unchanged, so the AI and projectile code that calls this class needs no adjustment.

A test should pin down the reset first: raise a shield, reset it once while raised and once while shrinking, and expect zero scale, disabled colliders and `ShieldReadyToUse` returning true. It should then raise it again and expect the full shield time. A second case should call `ChangeRemainingTime` with no shield up and expect the next shield not to be shortened. A third should start a cycle with the debug key after moving the room and expect the bubble at the room's new position. Finally, an ordinary cycle, with and without a stun, should still end with `CoolDown` equal to `CooldownTime`.

@@ -3,8 +3,9 @@
  * for a set time, then shrinks it and starts a cooldown. Initialize loads the tier data, detaches
  * the bubble from the room and colors it. Update runs in battle and ticks the cooldown. It also
  * turns the bubble colliders on only during a shield cycle and calls Grow or Shrink according to
- * the shield timer. ActivateBubble starts a cycle only when the cooldown is zero and no shield is
- * up. Stun either ends an active shield or lengthens the cooldown.
+ * the phase of that cycle. ActivateBubble starts a cycle only when the cooldown is zero and no
+ * shield is up. Stun either ends an active shield or lengthens the cooldown. Every cycle starts in
+ * RaiseBubble and ends in LowerBubble, also when ResetInterior cuts it short.
  */
 using UnityEngine;
 using UnityUtilities;
@@ -30,7 +31,30 @@
 
         #region Private variables
         
-        private bool _activated;
+        /// <summary>
+        /// Where the bubble is in its shield cycle. Down covers both cooling down and ready to use;
+        /// CoolDown tells those two apart. Raised lasts until the shield time is used up or a stun
+        /// hits, and Shrinking always runs on to Down, never back to Raised.
+        /// </summary>
+        private enum BubblePhase
+        {
+            Down,
+            Raised,
+            Shrinking
+        }
+
+        // Changed to Raised only by RaiseBubble and to Down only by LowerBubble, so that scale,
+        // timer, colliders and casting state always change together with it.
+        private BubblePhase _phase = BubblePhase.Down;
+
+        /// <summary>
+        /// True from the moment the shield is raised until the bubble has fully shrunk.
+        /// </summary>
+        private bool CycleRunning
+        {
+            get { return _phase != BubblePhase.Down; }
+        }
+
         private float _scaleT;
         private float _timer;
 	
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// While true, Update pushes the frame bar state each frame. UpdateStatusDisplay clears it
-        /// once the bar is idle or the shield is up. Cooldown ticks or activation set it again.
+        /// once the bar is idle or the shield is up. Cooldown ticks and the start or end of a shield
+        /// cycle set it again.
         /// </summary>
         private bool _setAnimationToIdle = true;
 
@@ -113,6 +138,12 @@
         
         public void ResetInterior()
         {
+            // A running cycle has to be ended as well. Zeroing the timer alone would give a raised
+            // shield its full time again and make a shrinking one grow.
+            if (CycleRunning)
+            {
+                LowerBubble();
+            }
             _timer = 0;
             CoolDown = 0;
         }
@@ -139,10 +170,10 @@
             {
                 if (BattleManagerBase.Instance.BattleState == BattleState.OnBattle)
                 {
-                    // Both colliders follow the active flag, so the bubble blocks and triggers
-                    // only during a shield cycle, including the shrink phase.
-                    _cC2D.enabled = _activated;
-                    _cC2DTrigger.enabled = _activated;
+                    // Both colliders follow the cycle, so the bubble blocks and triggers only
+                    // while it is raised or shrinking.
+                    _cC2D.enabled = CycleRunning;
+                    _cC2DTrigger.enabled = CycleRunning;
                     
                 if (_inBattleState)
                 {
@@ -158,24 +189,31 @@
                     }
                     else { CoolDown = 0f; }
                     
-                    if (Utility.GetDebugKeyDown("b") && Utility.TestFloatEquals(CoolDown, 0f, 0.001f))
-                    {
-                        _activated = true;
-                    }
-
-                    if (Utility.TestFloatEquals(CoolDown, 0f, 0.001f) && _activated == false)
+                    // The debug key starts the same complete cycle as the ability does.
+                    if (Utility.GetDebugKeyDown("b") && ShieldReadyToUse())
+                    {
+                        RaiseBubble();
+                    }
+
+                    if (ShieldReadyToUse())
                     {
                         CoolDown = 0f;
                         ManipulateAnimator(AnimatorStates.ToReady, 1f);
                     }
                 }
 
-                if (_activated)
+                if (CycleRunning)
                 {
                     // The bubble grows while the timer is under shield time. For example, a shield
-                    // time of 5 gives five seconds of Grow, and after that Shrink runs each frame.
+                    // time of 5 gives five seconds of Grow, and after that Shrink runs each frame
+                    // until the bubble is down.
                     _timer += Time.deltaTime;
-                    if (_timer < _shieldTime)
+                    if (_phase == BubblePhase.Raised && _timer >= _shieldTime)
+                    {
+                        _phase = BubblePhase.Shrinking;
+                    }
+
+                    if (_phase == BubblePhase.Raised)
                     {
                         Grow();                        
                     }
@@ -201,23 +239,55 @@
 	
         public bool ShieldReadyToUse()
         {
-            return (Utility.TestFloatEquals(CoolDown, 0f, 0.001f) && _activated == false);
+            return (Utility.TestFloatEquals(CoolDown, 0f, 0.001f) && !CycleRunning);
         }
 
         public void ActivateBubble()
         {
             if (ShieldReadyToUse() && GenericManager<StateManager>.Instance.CurrentState == GameState.Battle && BattleManagerBase.Instance.BattleState == BattleState.OnBattle)
             {
-                _setAnimationToIdle = true;
-                _activated = true;
-                if (_bubble != null)
-                {
-                    _bubble.position = transform.position;
-                    
-                    ManipulateAnimator(AnimatorStates.ToActivated, 1f);
-                    SetCasting(true);
-                }
-            }
+                RaiseBubble();
+            }
+        }
+
+        /// <summary>
+        /// Starts a shield cycle from scratch on the room. Callers check beforehand that the shield
+        /// is ready. Without a bubble object no cycle starts.
+        /// </summary>
+        private void RaiseBubble()
+        {
+            if (_bubble == null) return;
+
+            // Both start at 0 whatever happened since the last cycle, so time taken off while no
+            // shield was up does not shorten this one.
+            _timer = 0f;
+            _scaleT = 0f;
+            _phase = BubblePhase.Raised;
+            _setAnimationToIdle = true;
+            _bubble.position = transform.position;
+
+            ManipulateAnimator(AnimatorStates.ToActivated, 1f);
+            SetCasting(true);
+        }
+
+        /// <summary>
+        /// Ends a shield cycle at once, whichever phase it is in. CoolDown and the animator are left
+        /// to the caller, because a finished shield cools down and a reset one does not.
+        /// </summary>
+        private void LowerBubble()
+        {
+            _phase = BubblePhase.Down;
+            _timer = 0f;
+            _scaleT = 0f;
+            _setAnimationToIdle = true;
+            if (_bubble != null)
+            {
+                // Update sets the colliders only during battle, so they are switched off here too.
+                _bubble.localScale = Vector3.zero;
+                _cC2D.enabled = false;
+                _cC2DTrigger.enabled = false;
+            }
+            SetCasting(false);
         }
 	
         // Pause magic.
@@ -225,8 +295,8 @@
         {
             // An active shield jumps straight to shrinking. Otherwise the amount lengthens the
             // cooldown, capped at CooldownTime: 2 left plus 5 with a cooldown time of 6 ends at 6.
-            if (_activated)
-                _timer = _shieldTime;
+            if (CycleRunning)
+                _phase = BubblePhase.Shrinking;
             else
             {
                 CoolDown += amount;
@@ -258,12 +328,10 @@
             // inactive, the animator moves to ToCooldown and casting stops.
             if (_scaleT < 0f)
             {
-                _timer = 0f;
-                _scaleT = 0f;
-                _activated = false;
                 int clipsCount = Animator.GetCurrentAnimatorClipInfo(0).Length;
                 ManipulateAnimator(AnimatorStates.ToCooldown, AnimSpeedSynchronizedWithCooldown(CooldownTime,clipsCount));
-                SetCasting(false);
+                LowerBubble();
+                return;
             }
             float parameter = _growthCurve.Evaluate(_scaleT) * _size;
             _bubble.localScale = new Vector3(parameter, parameter, parameter);
@@ -294,7 +362,7 @@
                 _setAnimationToIdle = false;
             }
 
-            if (_activated)
+            if (CycleRunning)
             {
                 SetAnimationStateToCooldown(0f);
                 _setAnimationToIdle = false;
